Memo texts on a trader are always matched to existing notes by position, so an integration that only wants to record a new memo overwrites whichever note already sits at that slot. A trader that already has ten notes cannot receive another one at all. Derived validators should be able to choose that incoming memo texts are added as new notes, leaving every existing note alone. In that mode an empty text does nothing, and a text the trader already holds is not added again. Validators that do not opt in must behave exactly as today.

The loop visits slots 1 to 10 and, for each one whose text is not null, SetMemos asks whether trader.Memos.Count is at least the slot index. If it is, the note at Memos[index - 1] is the one the slot is about. The comment further down spells out the consequence: when the text is non-empty and differs, the existing note is edited in place, and only otherwise does the collection's factory supply a new one. Position is therefore the only identity a memo has.

That suits a caller that holds the full list of notes and sends it back with changes. It does not suit a caller that simply has something new to say about the trader. Such a caller has to know how many notes exist and aim for the first free slot; putting the text in Memo1 replaces whatever is there. The slot number looks like a free choice but is really an address.

There is also a hard ceiling. A new note is only created when the index exceeds the current count, and the index never goes past 10. Once a trader has ten notes, the condition Count >= index is true for every slot, so no slot can reach the creating path. The only thing left to the caller is to sacrifice an old note.

Take a trader with the notes "Call Monday" and "Credit hold", and a DTO where Memo1 is "Paid in full" and the other texts are null. Today slot 1 finds Count 2 >= 1, picks Memos[0], and the trader ends with "Paid in full" and "Credit hold"; "Call Monday" is lost. With appending chosen, slot 1 never edits Memos[0], the factory supplies a note, and the trader ends with all three texts. With ten existing notes the same DTO gives eleven instead of a rewritten first note.

I want this to be a choice made by the derived validator, because the class is abstract and the derived classes are where a particular use of it is settled. A protected virtual property, AppendMemos, returning false does that. An extra constructor argument would also work, but the constructor takes the services the class needs, and every derived constructor would have to pass the flag along. A flag on TraderDTO would let each request decide, yet that type lives elsewhere and is probably part of what clients exchange with the server, so I leave it alone.

The branch belongs in SetMemos, ahead of the positional check. If AppendMemos is true, the method either returns early or falls through with note still null, which is precisely the state that leads to the factory. The positional test becomes the else part, so the two ways of finding a note exclude each other and everything after them is shared. A separate method that builds and fills notes on its own would duplicate the part that writes the note, and the two copies could drift apart.

Null and empty texts need a decision. Null already means that the slot is untouched, and nothing about that has to differ. Empty means delete the note at that position, which makes no sense once positions carry no meaning, so when appending an empty text is ignored. A validator that opts in therefore gives up deletion and editing through the memo slots. That is the intent, and I state it in the documentation of the property so nobody discovers it by surprise.

Repeats are the less obvious trap. A client may well read a trader, fill in one more memo and send the whole thing back. With plain appending, Memo1 "Call Monday" and Memo2 "Credit hold" would come in again and the trader would gain copies on every round trip. So before creating a note I look for the same text among the existing notes and skip the slot when it is found. Sending those two plus Memo3 "Paid in full" then adds exactly one note.

The search must also cover the notes queued in _memosToAdd, because they do not join the collection until all slots have been read. If Memo1 and Memo2 are both "Chase payment" on a trader without notes, the positional path creates two notes, since both indexes exceed a count of zero. When appending, the first is queued, the second finds it in the queue, and one note results. I compare the exact text and treat a null note text as empty; trimming or ignoring case would be guessing at what counts as the same memo.

Nothing else in the flow needs to move. A factory-created note should be flagged as new and so reach _memosToAdd through the existing IsNew check, as it does for a slot past the last note. New notes then go in slot order. The removal queue simply stays empty when appending, because the path that fills it sits under the positional test.

For validators that do not override the property, AppendMemos is false, the new branch is skipped and the positional condition is evaluated as before, with the same empty-text case after it. A protected virtual member with a default also leaves existing derived classes compiling, unless one happens to declare a member of the same name, which would probably only give a hiding warning. A few comments describe positional matching as the only behaviour, so they have to say that it is the default.

Tests should use two small derived validators, one with the default and one that overrides the property. The default one should pin down that Memo1 still edits the first note and that an empty text still deletes. The appending one should cover a trader with two notes, a trader with ten notes gaining an eleventh, an empty text leaving the notes alone, a resent text adding nothing, and the same new text in two slots giving a single note. How easily the Sage trader and its memo collection can be built in a test still has to be checked.

@@ -5,6 +5,10 @@
  * queued in two instance lists during the loop and are applied to the collection once all slots
  * are read. A null memo text leaves its slot untouched, while an empty one deletes the note at
  * that position.
+ *
+ * Matching by position is the default. A derived validator can override AppendMemos so that every
+ * non-empty text becomes a new note instead. Existing notes are then never edited or removed, and
+ * a text the trader already holds is not added a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,10 @@
     /// Provides validation functions for <see cref="TraderDTO.Memo1"/> to <see cref="TraderDTO.Memo10"/> properties when
     /// setting <see cref="TraderDTO"/> entities.
     /// </summary>
+    /// <remarks>
+    /// By default memo N edits, removes or creates the Nth note of the trader. Derived validators that only
+    /// ever record new memos can override <see cref="AppendMemos"/> to leave the existing notes alone.
+    /// </remarks>
     public abstract class AttachmentAndMemoValidator : DTOValidatorBase<TraderDTO>
     {
         private IDateTimeProvider _dateTimeprovider;
@@ -46,6 +54,20 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether memo texts are added as new notes instead of being matched to the
+        /// existing notes by position.
+        /// </summary>
+        /// <remarks>
+        /// The default is false. When overridden to return true, existing notes are neither edited nor removed,
+        /// an empty memo text is ignored, and a text that the trader already holds is not added again. The
+        /// number of notes already on the trader does not limit how many can be added.
+        /// </remarks>
+        protected virtual bool AppendMemos
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Applies validation against the Trader.
         /// </summary>
         /// <param name="objectToValidate">The <see cref="TraderDTO"/> detailing which properties to validate.</param>
@@ -62,8 +84,9 @@
 
             Sage.Accounting.TradeLedger.Trader tempTrader = (Sage.Accounting.TradeLedger.Trader)objectToValidate.SageObject;
 
-            // Slots are visited from 1 to 10, so slot N is always compared with trader.Memos[N -
-            // 1] of the collection as it stood before this run.
+            // Slots are visited from 1 to 10. When matching by position, slot N is always compared
+            // with trader.Memos[N - 1] of the collection as it stood before this run. When
+            // appending, the slot number only decides the order in which new notes are added.
             for (int index = 1; index <= 10; index++)
             {
                 string memo = null;
@@ -130,9 +153,19 @@
 
             Sage.Accounting.Common.SYSMemoNote note = null;
 
+            if (this.AppendMemos)
+            {
+                // Positions carry no meaning here, so empty text has no note to delete. A text
+                // that is already present is skipped, otherwise sending the same trader twice
+                // would duplicate its notes.
+                if (string.IsNullOrEmpty(memo) || this.HasNoteWithText(trader, memo))
+                {
+                    return true;
+                }
+            }
             // An existing note sits at this position. Example: with 2 notes, slot 2 reads
             // Memos[1], while slot 3 falls through to create a new note.
-            if (trader.Memos.Count >= index)
+            else if (trader.Memos.Count >= index)
             {
                 note = trader.Memos[index - 1];
 
@@ -157,8 +190,9 @@
                 return true;
             }
 
-            // Here the text is non-empty and differs, so an existing note is edited in place;
-            // otherwise the collection's factory supplies a new one.
+            // Here the text is non-empty and differs, so a note matched by position is edited in
+            // place; past the last note, and always when appending, the collection's factory
+            // supplies a new one.
             if (note == null)
             {
                 note = trader.Memos.MemoNoteFactory.CreateNew();
@@ -187,5 +221,32 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Determines whether the trader already holds a note with exactly the given text, either in its memo
+        /// collection or among the notes queued for addition.
+        /// </summary>
+        private bool HasNoteWithText(Sage.Accounting.TradeLedger.Trader trader, string memo)
+        {
+            for (int position = 0; position < trader.Memos.Count; position++)
+            {
+                if ((trader.Memos[position].Note ?? "") == memo)
+                {
+                    return true;
+                }
+            }
+
+            // Queued notes are not in the collection yet, so two slots with the same new text
+            // would otherwise both be added.
+            foreach (Sage.Accounting.Common.SYSMemoNote queuedNote in this._memosToAdd)
+            {
+                if ((queuedNote.Note ?? "") == memo)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
